With the de Man reference values, a blood pressure check compares either by height or by age, depending on whether the height is inside the covered range. Code using the check cannot find out which comparison was made, so a result based on age looks like one based on height. Make the comparison basis of the most recent check readable, with no value when de Man was not used.

ErmittlePruefungAlterDeMan starts from the height axis and switches to age when groesse is below dGroesseMin or above dGroesseMax. That choice goes back to the derived class as a return value and is kept nowhere in the base. Anyone holding a finished check sees only its results. That matters, because a value looked up by age no longer takes the patient's height into account, and a display or report ought to be able to say so.

I want the base class to remember the choice in a publicly readable, privately set property, LetzteAchseDeMan. The natural place to fill it is ErmittlePruefungAlterDeMan itself, since both BlutdruckPathologisch and BlutdruckPerzentile obtain their axis from it. I could work the axis out in the "e" branch of FuehrePruefungDurch instead, but then the decision would be made twice per check and could drift from the one the lookup really uses. The property is nullable because "no de Man check" is a third state that neither enum value expresses.

An object can be used for several checks, and its selection can change in between. If the property were only ever set, a later check by another method would still report the old axis. So FuehrePruefungDurch clears it before reading the selection letter, which also covers a letter that matches no method. The property therefore describes the last check, not the current selection, and its comment should say so. It also reports the axis when a pressure value itself yields no result, because it records the choice and not the success of the lookup.

Take the range of 95 to 175. A height of 180 returns pruefungDemans.alter today and leaves no trace; afterwards the return value is the same and LetzteAchseDeMan holds alter. A height of 150 gives groesse in both respects. A test should pin down those two heights, the limit 175 as still groesse, null before the first check, and null again when a check with letter "u" follows one with "e". Signatures and return values stay as they are, so the derived classes need no adjustment.

@@ -44,6 +44,17 @@
         /// the previous list in place.
         /// </summary>
         protected ReferenzwertListe _lstReferenzwerte = null;
+
+        /// <summary>
+        /// holt die Vergleichsachse (Alter oder Groesse) der letzten Pruefung nach de Man.
+        /// Null before the first check and after a check with any other method. It describes the
+        /// last check, not the current selection.
+        /// </summary>
+        public AuflistungenReferenzwerte.pruefungDemans? LetzteAchseDeMan
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Methoden
@@ -92,6 +103,8 @@
           {
             artpruefungAlter = AuflistungenReferenzwerte.pruefungDemans.alter;
           }
+          // Kept so that callers can tell an age-based result from a height-based one.
+          LetzteAchseDeMan = artpruefungAlter;
           return artpruefungAlter;
         }
 
@@ -289,6 +302,9 @@
             alterTage = tSpan.Days;
             alterJahre = alterTage / 365.25;
           
+            // Only a de Man check sets the axis again, so no other method reports an old one.
+            LetzteAchseDeMan = null;
+
             string referenzwerteBuchstabe = this.ReferenzwerteBlutdruck.holeAuswahlSpeicherWert();
 
             switch (referenzwerteBuchstabe.ToLower())
